Downloaded proof files often arrive labelled with the wrong content type. A record's proof is only recognised when its name ends in lowercase .pdf; everything else is sent as generic binary. An expense receipt that is a PNG or JPEG scan, or is named like SCAN.PDF, is sent as plain text.

Both downloads should send PDF, PNG, JPEG, .xls and .xlsx files with the content type that belongs to them, however the extension is cased, so that browsers and devices can offer the right program. Any other file should keep the fallback type each download uses today, and file names and contents must not change.

There are two downloads here, and each decides the content type for itself. DownloadAnexo asks whether NomeArquivo ends in ".pdf" and otherwise falls to application/octet-stream. DownloadComprovante also asks about ".pdf", then sends ".xlsx" and ".xls" as application/octet-stream, and falls to text/plain for the rest. Both use the single-argument EndsWith, which is case-sensitive, and the comments beside them say so.

The gap matters because proofs and receipts are probably often scans or phone photos, and devices that make them like uppercase extensions. Calling an image plain text is a false statement about the content, not merely a vague one, and a client that trusts the header may offer a text editor for it. Generic binary is less wrong, but it still withholds what the name already tells us.

I want one rule for both actions, because two if-chains have already drifted apart: the same spreadsheet is handled by an explicit branch in one and by the default in the other. A small table from extension to content type, read by a private helper, fits that. It covers .pdf, .xls, .xlsx, .png, .jpg and .jpeg. Extending each chain with more branches would also work, but it would repeat six cases twice and leave them free to drift again.

System.Web has MimeMapping, which knows many more extensions. I prefer not to use it, since it would change the type of many other files it recognises, and the request is limited to documents, spreadsheets and common images. For the same reason the helper takes the fallback as an argument: DownloadAnexo passes application/octet-stream and DownloadComprovante passes text/plain, so a file such as notas.zip gets from each action exactly what it gets now. Whether text/plain is a good default for receipts is a separate question that I leave alone.

For matching I keep a suffix test and add StringComparison.OrdinalIgnoreCase. Path.GetExtension looks tidier, but on .NET Framework it throws when a name contains characters that are illegal in a path, such as a double quote, and the suffix test in place today accepts those names. No entry in the table is a suffix of another: a name ending in ".xlsx" does not end in ".xls", so the order of the entries has no effect. When nothing matches, FirstOrDefault over the dictionary gives a default pair whose Value is null, and the null-coalescing operator then supplies the fallback.

Some concrete values. For DownloadComprovante, scan.png gives text/plain today and image/png afterwards; SCAN.PDF gives text/plain today and application/pdf afterwards. For DownloadAnexo, report.PDF moves from application/octet-stream to application/pdf. A planilha.xlsx moves in both actions from application/octet-stream to application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, and a planilha.xls becomes application/vnd.ms-excel. A lowercase report.pdf is application/pdf before and after. The bytes and the download name go to File just as they do now, so only the type differs. A null NomeArquivo still fails with a null reference, as the direct EndsWith call does; I am not giving that case a new meaning here.

The table is a static readonly field, which makes the header comment untrue where it says that nothing is shared between requests except ViewBag values. I reword that sentence to name the table and to say that ViewBag lasts only for the current response. Sharing is harmless because the dictionary is filled once and only read afterwards. The comments in both actions about case-sensitive matching and about scan.png being sent as text/plain also become false, so they need replacing. The import tests build this controller with its parameterless constructor, and a private static field and a private static helper leave that construction as it is.

A test should pin down the type for each listed extension in lower and upper case, through both actions, since they share the rule but not the default. It should also check one unlisted extension per action, expecting application/octet-stream from DownloadAnexo and text/plain from DownloadComprovante, and confirm that the returned download name keeps its original casing. Both actions fetch their data through business objects they construct themselves, so such a test probably needs stored records to work with.

@@ -2,8 +2,9 @@
  * Serves the pages and JSON endpoints for manually entered records and their expenses. It lists
  * records by portfolio and date range, creates, edits and deletes them, attaches or removes a
  * proof file, exports to a spreadsheet, and manages expense entries tied to a record.
- * Business-layer objects are created per call, so nothing is shared between requests except
- * ViewBag values for the current response. SetCollections fills ViewBag.Carteiras with the
+ * Business-layer objects are created per call, so nothing is shared between requests except the
+ * read-only table of download content types. ViewBag values last only for the current response.
+ * SetCollections fills ViewBag.Carteiras with the
  * portfolios the user may pick, and views that render the form need it before View is returned.
  * Uploaded files are read into byte arrays on the model before it goes to the business layer.
  */
@@ -221,16 +222,10 @@
         {
             var att = ConsultaPorId(guid);
 
-            // The extension match is case-sensitive, so a file named report.PDF is sent as
-            // application/octet-stream.
-            if (att.NomeArquivo.EndsWith(".pdf"))
-            {
-                return File(att.Comprovante, System.Net.Mime.MediaTypeNames.Application.Pdf, att.NomeArquivo);
-            }
-            else
-            {
-                return File(att.Comprovante, System.Net.Mime.MediaTypeNames.Application.Octet, att.NomeArquivo);
-            }
+            // Files whose extension is not in TiposConteudo are sent as application/octet-stream.
+            var tipoConteudo = ObterTipoConteudo(att.NomeArquivo, System.Net.Mime.MediaTypeNames.Application.Octet);
+
+            return File(att.Comprovante, tipoConteudo, att.NomeArquivo);
 
         }
 
@@ -405,15 +400,10 @@
         {
             var despesaDados = new DespesaDadosRecCalculadoBaixadosNegocio().ListarPorGuid(guid);
 
-            // The content type is chosen by case-sensitive extension: .pdf gives application/pdf,
-            // .xlsx and .xls give application/octet-stream, and anything else gives text/plain.
-            // For example, scan.png is sent as text/plain.
-            if (despesaDados.NomeArquivo.EndsWith(".pdf"))
-                return File(despesaDados.FileBytes, "application/pdf", despesaDados.NomeArquivo);
-            else if (despesaDados.NomeArquivo.EndsWith(".xlsx") || despesaDados.NomeArquivo.EndsWith(".xls"))
-                return File(despesaDados.FileBytes, "application/octet-stream", despesaDados.NomeArquivo);
-            else
-                return File(despesaDados.FileBytes, "text/plain", despesaDados.NomeArquivo);
+            // Files whose extension is not in TiposConteudo are sent as text/plain.
+            var tipoConteudo = ObterTipoConteudo(despesaDados.NomeArquivo, "text/plain");
+
+            return File(despesaDados.FileBytes, tipoConteudo, despesaDados.NomeArquivo);
         }
 
         /// <summary>
@@ -436,6 +426,27 @@
             ViewBag.Carteiras = carteiras;
         }
 
+        // Content types sent by the two download actions, keyed by file extension.
+        private static readonly Dictionary<string, string> TiposConteudo = new Dictionary<string, string>
+        {
+            { ".pdf", "application/pdf" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" }
+        };
+
+        /// <summary>
+        /// Picks the content type from the end of the file name, ignoring case, so report.PDF and
+        /// report.pdf get the same type. Names with no known extension get tipoPadrao.
+        /// </summary>
+        private static string ObterTipoConteudo(string nomeArquivo, string tipoPadrao)
+        {
+            // With no match, FirstOrDefault yields an empty pair whose Value is null.
+            return TiposConteudo.FirstOrDefault(x => nomeArquivo.EndsWith(x.Key, StringComparison.OrdinalIgnoreCase)).Value ?? tipoPadrao;
+        }
+
         private InclusaoManual ConsultaPorId(string guid)
         {
             return new InclusaoManualNegocio().ListarPorGuid(guid);
